Looking up an animal by name only works if the caller types its display or enum name in full. "deer", "wolves", "boars", "polar" and "polar-bear" all find nothing, though each plainly means one kind. Make the name lookup accept the everyday words for each of the six animals, simple plurals, hyphens, and the beginning of a name from three letters up. A beginning that could mean more than one animal must still find nothing rather than guess. Every name that works today must keep finding the same animal, and unknown or empty input must still give null.

The string overload of Get makes a single pass over the table. For each record it strips spaces from the display name, strips spaces and underscores from the input, and compares the two ignoring case. As a second chance it compares the enum name with the raw input. Anything that is not a full name in one of those spellings falls through to null.

That is strict for something a person types. The input is probably a word from a chat or console command, and people do not think in enum members. They call the stag a deer, they ask for wolves because wolves come in packs, and they write polar when only one animal has that word in its name. In each case the intent is clear and the lookup gives up.

Two inputs show it. With "deer", the present loop compares it with Boar, Wolf, Bear, PolarBear, Stag and Chicken, none is equal, and the result is null. With "polar-bear", the two Replace calls leave the hyphen in place, so the text is still "polar-bear" when it meets "PolarBear", and the raw comparison with the enum name fails as well. That is null again, even though "polar_bear" works.

The need has two parts. Some words cannot be derived from the names at all, deer and pig for example, so they have to be data. Others can be derived: a dropped separator, a trailing "s", a shortened name. I want the first sort stored on the record beside its Name, where whoever adds a seventh animal will meet it, and the second sort handled by the lookup so that nobody has to list "boars" and "chick" by hand.

So AnimalDef gets an Aliases array, defaulting to empty like the other optional fields, and each of the six records fills it in. Because the default is empty, a record that sets none still works and is simply found by its own names. The alternative is a dictionary from word to AnimalType next to the table, but that splits one animal's description over two places and makes it easy to add a kind and forget its words. The table already keeps everything about a kind together, so I follow that.

Order matters more than anything else here. Full names must win over every alias, whichever record comes first in the table, or a careless alias could take a name away from its owner. That is why Whole goes through all records comparing names and only then goes through them again for aliases. Folding those two loops into one would be shorter, but an early record's alias could then beat a later record's real name.

Compatibility follows from the same order. Both present comparisons ignore case, and the new Fold removes spaces and underscores as before, plus hyphens. The enum name is now folded too and compared with the folded key. Any input that equals a display name or an enum name today is still equal to it after folding both sides, and it is found in the first loop of Whole, before anything looser is tried. "Polar Bear", "PolarBear" and "polar_bear" all become "PolarBear" apart from case, and all still give the Polar Bear record.

Plurals come next. When the whole key finds nothing, is longer than three letters and ends in "s", I drop that one letter and ask Whole again. "boars" becomes "boar" and finds the Boar; "pigs" becomes "pig" and finds it through the alias. "wolves" would become "wolve", which is no name, so it is listed as an alias on the Wolf. One irregular word does not justify a set of English spelling rules.

The loosest step is the beginning of a name, and it is the one that could do harm. Taking the first record that starts with the input would make the answer depend on table order, and an input such as "b" would silently mean the Boar when the Bear is just as likely. Beginning therefore looks at every record and returns null as soon as a second one fits. Two aliases of the same record that share a beginning do not count as two, since the count is by record: "wol" starts both "Wolf" and "wolves" and still gives the Wolf.

I also refuse beginnings under three letters. With the present six animals and the words I give them, no three-letter beginning is shared between two records, so the ambiguity rule does not fire yet at that length. It is there for the next animal. The length limit has a different purpose: it keeps a stray one or two letters from turning into a spawned wolf. A whole alias is exempt from the limit, though none of the present ones is shorter than three letters.

Under the new lines "deer" fails the name loop, matches the alias on the Stag and returns that record. "polar" fails both loops of Whole, does not end in "s", and has five letters, so it reaches Beginning, where only "PolarBear" starts with it. "bear" is worth checking too: it equals the Bear's own name and returns at once, so the Polar Bear never comes into it. An empty string folds to an empty key, equals nothing, and is too short for Beginning, so it is still null; a null name still throws because Fold dereferences it.

One consequence needs attention outside this code. If some caller tries the animal lookup first and treats null as a cue to look elsewhere, say among items, a few words that used to pass through will now stop at an animal. The aliases are all plain animal words and a beginning has to be a real start of one of them, so I expect little overlap, but the callers of the string overload still have to be checked for that pattern. The spawning and combat code reads the numbers from the records directly, and a new array on the record changes nothing for it.

Cost is not a concern. The lookup folds a few dozen short strings at worst, and it probably runs once per typed command. Precomputing folded names would add state that has to agree with a mutable record, which is a poor trade for that. The comments that describe the lookup as a plain first match over the table become false, so the summary at the top and the one on All have to say how names, aliases and beginnings rank.

A test should pin the three spellings of the Polar Bear and the plain name of each animal first, since those must not move. After that it should cover "deer", "wolves", "boars", "polar" and "polar-bear" giving their animals, and "bear" giving the Bear. On the refusing side it should hold "", "be" and a word like "table" to null. It is also worth looping over the table and asserting that every alias finds the record that lists it, which catches a clash the moment someone adds a new animal.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of stats, collider size, spawn settings, corpse yield and sound names for each
- * animal kind, a fixed table of six such records, and two lookups that scan that table by enum
- * value or by name. Each lookup returns the first matching record, or null if none matches. The
+ * animal kind, a fixed table of six such records, and two lookups into that table. The lookup by
+ * enum value returns the first matching record. The lookup by name tries full names, then aliases,
+ * then simple plurals, then the beginning of a name. Both return null if nothing matches. The
  * harvesting code reads a record's Yield and CorpseHealth. It copies the yield amounts into a
  * per-corpse counter array, then pays out shares of them as harvesting hits lower the corpse's
  * health.
@@ -18,6 +19,12 @@
 {
     public AnimalType Type;
     public string Name = "";
+    /// <summary>
+    /// Other words people use for this kind, for the lookup by name. Regular plurals and shortened
+    /// forms need no entry, since the lookup works those out. Irregular plurals do. A word should
+    /// appear on one record only.
+    /// </summary>
+    public string[] Aliases = System.Array.Empty<string>();
     public string Prefab = "";
     public string Corpse = "";          // the dead model to swap in
     public float Health;
@@ -76,8 +83,9 @@
 public static class AnimalDefs
 {
     /// <summary>
-    /// Both Get overloads return the first record that matches, so a later entry with the same Type
-    /// or name would never be found. The bear and polar bear entries share collider size, yield and
+    /// An entry whose Type or name repeats an earlier one's loses to it in the matching Get
+    /// overload. An alias that repeats another entry's full name loses to that name wherever the
+    /// two stand in the table. The bear and polar bear entries share collider size, yield and
     /// sound values.
     /// </summary>
     public static readonly AnimalDef[] All =
@@ -88,6 +96,7 @@
             // is 0.1. The boar's 5 meat then gives ceil(0.5) = 1 taken per hit, and its 50 leather
             // gives 5. A hit that brings health to zero takes whatever is left.
             Type = AnimalType.Boar, Name = "Boar",
+            Aliases = ["pig", "hog", "wild boar"],
             Prefab = "assets/rust.ai/agents/boar/boar.prefab",
             Corpse = "assets/rust.ai/agents/boar/boar.corpse.prefab",
             Health = 150f, Damage = 12f, AttackRate = 1.5f, AttackRange = 2f,
@@ -101,6 +110,7 @@
         new()
         {
             Type = AnimalType.Wolf, Name = "Wolf",
+            Aliases = ["wolves"],
             Prefab = "assets/rust.ai/agents/wolf/wolf2.prefab",
             Corpse = "assets/rust.ai/agents/wolf/wolf.corpse.prefab",
             Health = 150f, Damage = 30f, AttackRate = 1.5f, AttackRange = 2f,
@@ -114,6 +124,7 @@
         new()
         {
             Type = AnimalType.Bear, Name = "Bear",
+            Aliases = ["brown bear", "grizzly"],
             Prefab = "assets/rust.ai/agents/bear/bear.prefab",
             Corpse = "assets/rust.ai/agents/bear/bear.corpse.prefab",
             Health = 325f, Damage = 35f, AttackRate = 3f, AttackRange = 2.5f,
@@ -128,6 +139,7 @@
         new()
         {
             Type = AnimalType.PolarBear, Name = "Polar Bear",
+            Aliases = ["white bear", "ice bear"],
             Prefab = "assets/rust.ai/agents/bear/polarbear.prefab",
             Corpse = "assets/rust.ai/agents/bear/polarbear.corpse.prefab",
             Health = 420f, Damage = 45f, AttackRate = 3f, AttackRange = 2.5f,
@@ -142,6 +154,7 @@
         new()
         {
             Type = AnimalType.Stag, Name = "Stag",
+            Aliases = ["deer", "buck"],
             Prefab = "assets/rust.ai/agents/stag/stag.prefab",
             Corpse = "assets/rust.ai/agents/stag/stag.corpse.prefab",
             Health = 150f, Damage = 10f, AttackRate = 1.5f, AttackRange = 2f,
@@ -155,6 +168,7 @@
         new()
         {
             Type = AnimalType.Chicken, Name = "Chicken",
+            Aliases = ["hen", "rooster"],
             Prefab = "assets/rust.ai/agents/chicken/chicken.prefab",
             Corpse = "assets/rust.ai/agents/chicken/chicken.corpse.prefab",
             Health = 25f, Damage = 3f, AttackRate = 1f, AttackRange = 1.2f,
@@ -181,19 +195,82 @@
     }
 
     /// <summary>
-    /// Matches if the display name, with spaces removed, equals the input with spaces and
-    /// underscores removed, ignoring case. It also matches if the enum name equals the raw input,
-    /// ignoring case. So "polar_bear", "Polar Bear" and "PolarBear" all find the Polar Bear record.
+    /// Fewest letters the lookup by name accepts as the beginning of a name. Shorter input has to
+    /// be a whole name or alias.
+    /// </summary>
+    private const int MinPrefix = 3;
+
+    /// <summary>
+    /// Finds a kind by what someone would type for it. Case, spaces, underscores and hyphens do not
+    /// matter, so "polar_bear", "Polar Bear" and "PolarBear" all find the Polar Bear record. A full
+    /// display or enum name is tried first, then a whole alias ("deer"), then both again without a
+    /// trailing "s" ("boars"), then the beginning of a name or alias ("polar"). Returns null when
+    /// nothing matches, including for an empty string, and when a beginning fits several records.
     /// The name must not be null, since it is dereferenced.
     /// </summary>
     public static AnimalDef? Get(string name)
     {
-        foreach (var d in All)
-            if (d.Name.Replace(" ", "").Equals(name.Replace(" ", "").Replace("_", ""), StringComparison.OrdinalIgnoreCase) ||
-                d.Type.ToString().Equals(name, StringComparison.OrdinalIgnoreCase))
+        string key = Fold(name);
+
+        var hit = Whole(key);
+        if (hit != null)
+            return hit;
+
+        // Only the regular plural. "wolves" is an alias, since "wolve" would find nothing here.
+        if (key.Length > MinPrefix && key.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+        {
+            hit = Whole(key.Substring(0, key.Length - 1));
+            if (hit != null)
+                return hit;
+        }
+
+        return key.Length >= MinPrefix ? Beginning(key) : null;
+    }
+
+    /// <summary>
+    /// Compares a folded key with every full name before it looks at any alias, so an alias cannot
+    /// take a name away from the record that owns it.
+    /// </summary>
+    private static AnimalDef? Whole(string key)
+    {
+        foreach (var d in All)
+            if (Fold(d.Name).Equals(key, StringComparison.OrdinalIgnoreCase) ||
+                Fold(d.Type.ToString()).Equals(key, StringComparison.OrdinalIgnoreCase))
                 return d;
 
-        // Reached when nothing matches, including for an empty string.
+        foreach (var d in All)
+            foreach (var alias in d.Aliases)
+                if (Fold(alias).Equals(key, StringComparison.OrdinalIgnoreCase))
+                    return d;
+
         return null;
     }
+
+    /// <summary>
+    /// Returns the one record with a name or alias that starts with the folded key. Several fitting
+    /// words on the same record count once. If a second record fits too, the result is null, so the
+    /// answer never depends on table order.
+    /// </summary>
+    private static AnimalDef? Beginning(string key)
+    {
+        AnimalDef? found = null;
+        foreach (var d in All)
+        {
+            bool fits = Fold(d.Name).StartsWith(key, StringComparison.OrdinalIgnoreCase);
+            foreach (var alias in d.Aliases)
+                fits |= Fold(alias).StartsWith(key, StringComparison.OrdinalIgnoreCase);
+
+            if (!fits)
+                continue;
+            if (found != null)
+                return null;
+
+            found = d;
+        }
+
+        return found;
+    }
+
+    /// <summary>Drops the separators people put between words. Case is left to the comparison.</summary>
+    private static string Fold(string s) => s.Replace(" ", "").Replace("_", "").Replace("-", "");
 }
